When a task is saved or updated through SaveSL or UpdateSL, the CRM activity is recorded twice for the session user if that user is also on the invitee list. The automatic visit tasks list their own user as invitee, so they run into this whenever they are generated for the session user. A person listed twice as invitee is counted twice as well. Each person involved in a task should get exactly one activity per save or update, so that a user's CRM activity reflects what was really done. Everyone who is recorded today must still be recorded, with the same data.

SaveSL and UpdateSL both record activity in two independent steps. First they walk entity.Invitados and call GuardarActividadPorUsuario once for each element, passing ti.Invitado.Id. Then, after the loop and unconditionally, they make one more call with int.Parse(sm.idUsuario). Nothing links the two steps, so the code never asks whether the session user has already been handled as an invitee. The two sets of people are treated as disjoint, and they are not.

The overlap is normal, not exotic. The block that builds automatic tasks puts the same idUsuario it works for into tarea.Invitados, and the comment above it states openly that SaveSL logs one activity for this invitee and another for the session user. When idUsuario is the session user, which is probably the usual case, both calls concern one person. The same happens whenever somebody saves an ordinary task and includes themselves among the invitees.

In that overlap the two calls are identical in every argument. Both take the company, the branch, the date from FechasyComentarios, the description, the relation id or 0, the constant 3 and the empty string, and the user id is equal too. The second call therefore carries no information that the first one lacks. Judging by its name, GuardarActividadPorUsuario probably stores a row per call, so the user ends up with a doubled activity. Whether it filters repeats internally still has to be checked, but the callers should not depend on that.

Take a session user with id 7 who saves a task whose invitees are 12 and 7. Under the present lines SaveSL calls the service for 12, then 7 inside the loop, and then 7 again after it, so there are three calls for two people. With the new lines the participants are worked out first as 12 and 7, and the service is called twice, in that order. The entry for 7 keeps every value it has today.

An automatic task for user 7, generated in a session of user 7, is the simplest instance. Its invitee list holds only 7, so the present code makes two calls, both for 7, and the new code makes one. If the session belongs to user 9 instead, the present code records 7 and then 9, and so does the new one. Those are two different people, and both of them should keep their entry.

A second, smaller source of duplicates is the list itself. Nothing in either loop prevents the same person from appearing in entity.Invitados twice, and each appearance triggers its own call. With invitees 12 and 12 and session user 7, today's result is 12, 12, 7. The rule I want is one activity per person, not merely one for the session user, so this case has to become 12, 7 under the same logic.

The narrowest repair would be a condition around the final call that skips it when some invitee has the session user's id. I decide against it for two reasons. It leaves the repeated invitee unsolved, and it would have to be written twice, once in SaveSL and once in UpdateSL. The two blocks already differ only in the service variable and in whether Alta or Cambio supplies the date, and a third shared rule copied into both is how they would drift apart.

Another option is to stop adding the user as invitee when an automatic task is built. That would be wrong. The invitee entry is part of the task's own data and is saved with it, so dropping it would change what is stored and possibly who sees the task. It would also do nothing for tasks that users fill in by hand. The duplicate belongs to the recording of activity, so the correction belongs there too, and that block only needs its comment brought up to date.

So I separate the two questions. ObtenerParticipantes answers who is involved: it collects the invitee ids in list order, skipping any it already holds, and then appends the session user if that id is still absent. GuardarActividadesParticipantes answers what gets recorded: one GuardarActividadPorUsuario call per id, with the arguments the present calls use. The date comes in as a parameter, because SaveSL passes Alta and UpdateSL passes Cambio.

I keep a plain list with a Contains check in preference to a set. Invitee lists are probably short, so the repeated search costs nothing that matters, and a list guarantees the order that today's calls follow: invitees first, session user last. Only when the session user is an invitee does their single entry sit at the invitee position, which is where the first of their two calls already happens. A set offers no ordering promise in its contract, and I do not want to lean on its behaviour.

The loops over entity.Invitados remain in both methods, because they do more than record activity. SaveSL sets ti.Tarea on every element, and UpdateSL also resets ti.Id to 0 before the entity is updated. Those assignments must still reach every row, including a repeated one, so the deduplication must not touch the list. It works only on ids and leaves entity.Invitados exactly as the caller supplied it. Whether a repeated invitee row should be stored at all is a different question, and I leave it alone.

There is a slight shift in timing inside each method. Today the assignments and the service calls are interleaved per invitee; afterwards all assignments finish first and the calls follow. On a normal run this makes no difference, since the calls receive plain values and not the invitee object. The activities are still recorded before _DAO.Save and _DAO.Update respectively, as now. A null Invitados still means that only the session user is recorded, and a null RelacionadaA still sends 0.

For callers the signatures and return values do not change. The CRM controller obtains this service from the Spring context as IServiciosTarea, and that interface needs nothing new because both helpers are private. What a caller can notice is limited to fewer activities when a person would have been repeated. Four comments describe the old counting, namely the file header, the summary of SaveSL, the note inside its invitee loop and the note beside the automatic invitee, and each has to fit the new rule or it becomes misleading.

A test should replace the activity service with a recording fake and compare the user ids it receives, for both SaveSL and UpdateSL. The cases worth pinning with session user 7 are a null list giving 7, invitees 12 and 15 giving 12, 15, 7, invitees 12 and 7 giving 12, 7, and invitees 12 and 12 giving 12, 7. It should also assert that SaveSL sends the Alta date and UpdateSL the Cambio date, and that the invitee list keeps its length with every ti.Tarea set. Those checks cover both the correction and what has to survive it.

@@ -1,6 +1,6 @@
 /*
  * Manages Tarea records: plain DAO forwarding for basic CRUD, plus richer flows that stamp audit
- * data, log CRM activity for the session user and every invitee, and run raw SQL through the
+ * data, log one CRM activity per distinct invitee or session user, and run raw SQL through the
  * ServiciosBaseDatos service inside the session's current transaction. Listing a user's tasks
  * first triggers the once-per-day generation of automatic visit tasks, which builds Tarea objects
  * and saves them through SaveSL. Shared state is the SessionManager field, whose user, company,
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Stamps audit data, fills the opportunity stage order, logs one activity per invitee plus
-        /// one for the session user, and only then saves.
+        /// Stamps audit data, fills the opportunity stage order, logs one activity for each person
+        /// involved (invitees and session user, nobody twice), and only then saves.
         /// </summary>
         public Tarea SaveSL(Tarea entity)
         {
@@ -87,18 +87,15 @@
 
             if (entity.Invitados != null)
             {
-                // Each invitee gets its back-reference set before saving and its own activity
-                // entry dated with Alta.
+                // Each invitee gets its back-reference set before saving.
                 foreach (TareaInvitado ti in entity.Invitados)
                 {
                     ti.Tarea = entity;
-                    s.GuardarActividadPorUsuario(entity.Empresa.Id, entity.Sucursal.Id, entity.FechasyComentarios.Alta.Value
-                            , entity.Descripcion, entity.RelacionadaA == null ? 0 : entity.RelacionadaA.Id, ti.Invitado.Id, 3, "");
-                }
-            }
-
-            s.GuardarActividadPorUsuario(entity.Empresa.Id, entity.Sucursal.Id, entity.FechasyComentarios.Alta.Value
-                            , entity.Descripcion, entity.RelacionadaA == null ? 0 : entity.RelacionadaA.Id, int.Parse(sm.idUsuario), 3, "");
+                }
+            }
+
+            // The activity entries of a new task are dated with Alta.
+            GuardarActividadesParticipantes(s, entity, entity.FechasyComentarios.Alta.Value);
 
             return _DAO.Save(entity);
         }
@@ -162,14 +159,11 @@
                     // Resetting Id to 0 detaches each invitee from the row ids just deleted, so
                     // the following Update works with the current list instead of the old rows.
                     ti.Id = 0;
-
-                    sActividad.GuardarActividadPorUsuario(entity.Empresa.Id, entity.Sucursal.Id, entity.FechasyComentarios.Cambio.Value
-                            , entity.Descripcion, entity.RelacionadaA == null ? 0 : entity.RelacionadaA.Id, ti.Invitado.Id, 3, "");
-                }
-            }
-
-            sActividad.GuardarActividadPorUsuario(entity.Empresa.Id, entity.Sucursal.Id, entity.FechasyComentarios.Cambio.Value
-                            , entity.Descripcion, entity.RelacionadaA == null ? 0 : entity.RelacionadaA.Id, int.Parse(sm.idUsuario), 3, "");
+                }
+            }
+
+            // The activity entries of a changed task are dated with Cambio.
+            GuardarActividadesParticipantes(sActividad, entity, entity.FechasyComentarios.Cambio.Value);
 
 
             return _DAO.Update(entity);
@@ -179,6 +173,51 @@
         public void Delete(Tarea entity)
         {
             _DAO.MakeTransient(entity);
+        }
+
+        /// <summary>
+        /// Logs the task as one CRM activity, with the given date, for each person returned by
+        /// ObtenerParticipantes.
+        /// </summary>
+        private void GuardarActividadesParticipantes(IServiciosActividadCRMUsuario servicio, Tarea entity, DateTime fecha)
+        {
+            var idRelacion = entity.RelacionadaA == null ? 0 : entity.RelacionadaA.Id;
+
+            foreach (int idParticipante in ObtenerParticipantes(entity))
+            {
+                servicio.GuardarActividadPorUsuario(entity.Empresa.Id, entity.Sucursal.Id, fecha
+                            , entity.Descripcion, idRelacion, idParticipante, 3, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the user ids involved in the task without repeats: the invitees in list order,
+        /// then the session user unless already invited. Example: invitees 12 and 7 with session
+        /// user 7 give 12, 7.
+        /// </summary>
+        private IList<int> ObtenerParticipantes(Tarea entity)
+        {
+            IList<int> participantes = new List<int>();
+
+            if (entity.Invitados != null)
+            {
+                foreach (TareaInvitado ti in entity.Invitados)
+                {
+                    if (!participantes.Contains(ti.Invitado.Id))
+                    {
+                        participantes.Add(ti.Invitado.Id);
+                    }
+                }
+            }
+
+            int idUsuarioSesion = int.Parse(sm.idUsuario);
+
+            if (!participantes.Contains(idUsuarioSesion))
+            {
+                participantes.Add(idUsuarioSesion);
+            }
+
+            return participantes;
         }
 
         /// <summary>
@@ -349,8 +388,8 @@
             // Example: called at 10:00, the task runs from 11:00 to 13:00.
             tarea.FechaInicio = DateTime.Now.AddHours(1);
             tarea.FechaFin = tarea.FechaInicio.Value.AddHours(2);
-            // The user is listed as its own invitee, so SaveSL logs one activity for this invitee
-            // and another for the session user.
+            // The user is listed as its own invitee. SaveSL logs a single activity when this user
+            // is also the session user, and one for each of them when they differ.
             tarea.Invitados = new List<TareaInvitado>()
                                 {
                                     new TareaInvitado(){Tarea = tarea, Invitado = new UsuarioDTO() { Id = idUsuario } }
